When an SMS event cannot be added to a contract, client or request, the error that comes out of CreateSmsEvent is a poor guide to what went wrong. The cause handed back by AddEvent arrives with its stack trace restarted inside this method, so the place where the insert really failed is lost. The generic message for a client also quotes a different id from the one used for the insert. A failure should keep the cause's own trace, and the message should name the id that was actually used. Exception types and the other message texts should stay as they are.

Each of the three inserts follows the same pattern: AddEvent returns null on failure and hands a cause back through the out parameter ex, and the code then either throws that cause or, when there is none, throws a generic exception with an id and an object type in it. Stopping at the first failure is right, because the exception is what ends the work inside the transaction. What is wrong is the information that survives the stop, and that matters most at the one moment anyone reads it.

The first fault is the statement throw ex. In C#, throwing an existing exception object by name resets its stack trace to the throwing line. AddEvent probably catches the exception somewhere inside and returns it, so by the time it reaches this method it already carries the frames that say which call failed. Those frames are overwritten here, and whoever reads the log sees a trace that begins in the SMS helper, whatever actually broke underneath.

The second fault is in the client branch alone. The insert is made with client.ID, but the generic message is built from client.ItemID. The contract branch uses contract.ItemID for both, and the request branch uses request.BaseObjectId for both, so the client branch is the odd one out. I still have to check whether the two client properties always hold the same value. Even if they do today, the message ought to quote the id that was handed to AddEvent, since that is the record someone will go looking for.

For the trace I use ExceptionDispatchInfo from the standard library. Capturing the cause and calling Throw on the result raises the same exception object with its earlier frames kept and the new ones appended. The obvious alternative is to wrap the cause in a new exception as its inner exception, which would also preserve the trace and could carry the object id as well. I decide against that because it changes the type that leaves CreateSmsEvent, and any code catching a particular exception type would quietly stop matching. A bare throw is not available either, as there is no catch block at this point.

The same failure handling is written out three times, which is very likely how the client text drifted away from its insert. Correcting throw ex in three copies would leave that trap in place, so I move the check into one private method that takes the result, the cause and a short text naming the owner. The result parameter is typed as object because the only question asked of it is whether it is null. The owner text is put together next to each AddEvent call, where the id in the message can be compared with the id in the insert at a glance. The AddEvent calls themselves stay untouched.

Take a contract insert where AddEvent returns null and sets ex to an InvalidOperationException thrown three calls deep. Under the present lines the caller receives that InvalidOperationException, but its trace starts at throw ex and the three deeper frames are gone. Under the new lines the caller receives the same object with the same type and message, and its trace still opens with the deep frames, followed by the rethrow. Now take a client whose ID is 42 and whose ItemID is 7, with a null result and no cause. Today the text after the Russian prefix begins with 7, and afterwards it begins with 42. If the two values are equal, the text does not change at all.

A few edge cases need to hold. A cause that was created but never thrown has no trace to keep, and it is simply raised with a trace that starts in the new method, which is no worse than now. A non-null result is accepted whatever ex contains, exactly as before, so a cause reported alongside a successful insert still does not stop the call. After Throw the compiler does not know that control never returns, but the generic throw that follows closes the method without an extra return. The owner text is now built on success too, which costs a small string per insert and nothing more.

Nothing changes for callers in the ordinary case. The signature of CreateSmsEvent stays put, and some callers pass null for the contract and the request, which still skips those branches. The explanation of why a null result has to become an exception belongs with the check, so it moves to the new method, and a note beside the rethrow says why a plain throw is not good enough there.

A test should pin down three things. With a cause that was really thrown inside a stubbed insert, the exception that escapes should be the same instance, and its StackTrace should still mention the method that threw it. With no cause, the message should end with the id and type given to the insert, using a client whose ID and ItemID differ. With a non-null result, nothing should be thrown. AddEvent is called statically, so the first two probably need an insert that can be forced to fail rather than a simple mock.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using DRADELIN.Base.Clients;
 using DRADELIN.Base.Common.BaseObjects;
@@ -44,15 +45,7 @@
                         BaseObjectTypes.Contract, contract.ItemID, slaveType, code,
                         userId, userName, "", json, DateTime.Now, out ex,
                         false, t);
-                    if (result == null)
-                    {
-                        // AddEvent reports failure through a null result rather than throwing, so
-                        // its cause is rethrown here to leave the transaction. With no cause, a
-                        // generic message is thrown instead.
-                        if (ex != null)
-                            throw ex;
-                        throw new Exception( "ошибка добавления события в ленту: " + contract.ItemID + ":" + BaseObjectTypes.Contract );
-                    }
+                    EnsureEventAdded(result, ex, contract.ItemID + ":" + BaseObjectTypes.Contract);
                 }
 
                 if (client != null)
@@ -61,12 +54,7 @@
                         BaseObjectTypes.Client, client.ID, slaveType, code,
                         userId, userName, "", json, DateTime.Now, out ex,
                         false, t);
-                    if (result == null)
-                    {
-                        if (ex != null)
-                            throw ex;
-                        throw new Exception( "ошибка добавления события в ленту: " + client.ItemID + ":" + BaseObjectTypes.Client );
-                    }
+                    EnsureEventAdded(result, ex, client.ID + ":" + BaseObjectTypes.Client);
                 }
 
                 if (request != null)
@@ -75,14 +63,28 @@
                         BaseObjectTypes.Request, request.BaseObjectId, slaveType, code,
                         userId, userName, "", json, DateTime.Now, out ex,
                         false, t);
-                    if (result == null)
-                    {
-                        if (ex != null)
-                            throw ex;
-                        throw new Exception( "ошибка добавления события в ленту: " + request.BaseObjectId + ":" + BaseObjectTypes.Request );
-                    }
+                    EnsureEventAdded(result, ex, request.BaseObjectId + ":" + BaseObjectTypes.Request);
                 }
             }, transaction);
         }
+
+        // AddEvent reports failure through a null result rather than throwing, so its cause is
+        // rethrown here to leave the transaction. With no cause, a generic message is thrown
+        // instead. The owner is the id and type of the object exactly as they were passed to
+        // AddEvent, so that the message points at the record whose insert failed.
+        private static void EnsureEventAdded(object result, Exception cause, string owner)
+        {
+            if (result != null)
+                return;
+
+            if (cause != null)
+            {
+                // A plain "throw cause" would restart the stack trace at this line and lose the
+                // place where the insert really failed. The type and message stay the same.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+
+            throw new Exception( "ошибка добавления события в ленту: " + owner );
+        }
     }
 }
